The undo tests pass in cases where the behaviour they describe is broken. The table test is meant to show that Undo reports the removed values as one change and only then raises the property names, but it neither counts the change events nor checks that order. The list tests look mostly at end states, so a missing redo step, a wrong stop between two undos or a discard that does nothing can go unnoticed. Each test should fail when a step it relies on is wrong. Every existing check must stay, and the collections themselves should not change.

The clearest fault is in the table test. Its CollectionModified handler assigns the event arguments to a single variable, so every event overwrites the one before it and only the last is inspected. The comment further down promises that Undo reports the removed values as one change, yet nothing there counts the changes. If Undo raises the event twice, each time with "bb" and "ccc" in Removed, the variable holds the second one, Added is empty, Removed matches, and the test passes.

The same comment says the property names come after that change. The PropertyChanged handler writes to its own list, and the other handler leaves no trace in it. An Undo that raises Count, CanUndo and CanRedo first and CollectionModified last still produces exactly those three names in that order. The word "then" in the comment is therefore unchecked. And if the event never fires, the variable is still null and the test dies on a null dereference where it should give a readable assertion failure.

I want every change event kept, and both handlers writing to one log. Asserting that there is exactly one modification covers the missing event as well as the repeated one, and hands back the arguments for the existing Added and Removed checks. The log then has to read CollectionModified, Count, CanUndo, CanRedo. In the property-first case above, the present comparison sees Count, CanUndo, CanRedo and is satisfied; the new one sees Count at the front where CollectionModified belongs and fails. A plain counter next to the current variable would catch repeats but not the order, so the shared log is the better fit.

The list tests have a related weakness: they skip over the step that gives the final assertion its meaning. In the test about saving after an undo, the claim is that Save drops the redo step. Nothing confirms that a redo step exists before that Save. If Undo never leaves one behind, CanRedo is false and Redo throws anyway, and the test passes without Save having dropped anything. Asserting an empty list and a true CanRedo right after the Undo makes the later false value mean something.

That test also calls the result a new branch but never uses it. After the dropped redo I add 2, undo, and redo. The list should go from [2] to empty and back to [2]. I choose 2 because the abandoned change added 1: if the old step somehow survives and is replayed, the contents show it, whereas adding 1 again would hide the mix-up. I also check that the list is still empty after the Redo that throws, since a refused operation should not touch the contents.

The trim test undoes twice and looks only at the end. Its comment lists the saved states as [], [1] and [1, 2], with the list itself at [1, 2, 3]. The value after the first undo is never read, so a wrong stop there goes unseen as long as the second lands on [1]. I pin the full sequence: [1, 2, 3] right after trimming, [1, 2] with CanUndo still true after one undo, [1] with CanUndo false after two. The comment says the undos go no further, so a third one should throw InvalidOperationException, as it does for a list with nothing saved.

The discard half has the same gap as the save test. One Redo from [1] to [1, 2, 3] is meant to prove that DiscardUndoHistory(0, 1) removed the step in between. If that step is already missing before the call, a discard that does nothing gives the same result. So before discarding I redo once, expect [1, 2], and undo back to [1]. That returns the list to where the discard call expects it, so its arguments and the checks after it can stay as they are.

The first test is the basic round trip, and it checks only contents plus one CanRedo. With a single save, one undo should use up the history, so CanUndo is false there. After the redo, CanRedo should be false and CanUndo true, and a second undo should give "a" alone again. That catches a Redo that restores the contents but forgets to put the undo step back.

I considered separate test methods for these points, but each one is a precondition or a consequence of a step the existing tests already perform. Keeping them in place puts the failure next to the step that went wrong and avoids repeating the setup.

None of the current checks is lost; the property name comparison only gains a leading entry. The added expectations follow from the comments and the assertions already there, but they still have to be run against the collection classes. If one fails, the collection's behaviour is probably what needs a look first. Two generic lists in the table test also justify a using directive in place of the spelled-out namespace.

@@ -4,6 +4,7 @@
  * can be trimmed or partly discarded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Tekla.ObservableCollections;
 using Tekla.Undo;
@@ -23,9 +24,17 @@
             list.Undo();
             Assert.Equal(new[] { "a" }, list);
             Assert.True(list.CanRedo);
+            // The only saved step is used up, so there is nothing further to undo.
+            Assert.False(list.CanUndo);
 
             list.Redo();
             Assert.Equal(new[] { "a", "b" }, list);
+            Assert.False(list.CanRedo);
+
+            // Redo puts the undo step back, so the same change can be undone again.
+            Assert.True(list.CanUndo);
+            list.Undo();
+            Assert.Equal(new[] { "a" }, list);
         }
 
         [Fact]
@@ -38,11 +47,24 @@
             list.Save();
             list.Add(1);
             list.Undo();
+            // The undo must leave a redo step, or the save below would have nothing to drop.
+            Assert.Empty(list);
+            Assert.True(list.CanRedo);
+
             // Saving after an undo starts a new branch, so the redo step is dropped.
             list.Save();
 
             Assert.False(list.CanRedo);
             Assert.Throws<InvalidOperationException>(() => list.Redo());
+            Assert.Empty(list);
+
+            // The new branch has its own redo step, which brings back 2 and not the dropped 1.
+            list.Add(2);
+            list.Undo();
+            Assert.Empty(list);
+            list.Redo();
+            Assert.Equal(new[] { 2 }, list);
+            Assert.False(list.CanRedo);
         }
 
         [Fact]
@@ -54,10 +76,22 @@
             for (var i = 1; i <= 3; i++) { list.Save(); list.Add(i); }
 
             list.TrimUndoHistory(2);
+            Assert.Equal(new[] { 1, 2, 3 }, list);
+
             list.Undo();
+            Assert.Equal(new[] { 1, 2 }, list);
+            Assert.True(list.CanUndo);
+
             list.Undo();
             Assert.Equal(new[] { 1 }, list);
             Assert.False(list.CanUndo);
+            Assert.Throws<InvalidOperationException>(() => list.Undo());
+
+            // Before the discard a Redo still stops at [1, 2]; then go back to [1].
+            list.Redo();
+            Assert.Equal(new[] { 1, 2 }, list);
+            list.Undo();
+            Assert.Equal(new[] { 1 }, list);
 
             // After this call one Redo goes from [1] straight to [1, 2, 3], so the step that
             // restored [1, 2] is gone.
@@ -74,19 +108,25 @@
             table.Save();
             table.Add(new[] { "bb", "ccc" });
 
-            CollectionModifiedEventArgs<string> modified = null;
-            var changed = new System.Collections.Generic.List<string>();
-            table.CollectionModified += (s, e) => modified = e;
-            table.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+            // Both handlers write to one log, so the order between the two events is checked too.
+            var modifications = new List<CollectionModifiedEventArgs<string>>();
+            var raised = new List<string>();
+            table.CollectionModified += (s, e) =>
+            {
+                modifications.Add(e);
+                raised.Add("CollectionModified");
+            };
+            table.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
 
             table.Undo();
 
             Assert.Equal(new[] { "a" }, table.ToArray());
+            var modified = Assert.Single(modifications);
             Assert.Empty(modified.Added);
             Assert.Equal(new[] { "bb", "ccc" }, modified.Removed.OrderBy(v => v));
             // Undo reports the removed values as one change, then raises Count, CanUndo and
             // CanRedo in that order.
-            Assert.Equal(new[] { "Count", "CanUndo", "CanRedo" }, changed);
+            Assert.Equal(new[] { "CollectionModified", "Count", "CanUndo", "CanRedo" }, raised);
         }
     }
 }
